The country list and the states-for-a-country list each carry their own copy of the rules for turning a query result into business objects: when the answer is null, which table is read, and what order the entries come in. The two copies are explained differently, and the public documentation never says that null is possible. We want those rules to live in one place so that both lists are certain to follow them, and we want the null result documented on both lookups. Callers must get exactly the same arrays, ordering and nulls as today.

GetCountryList and GetStateByCountryID do the same job on different types. Each starts with a null array, asks the data-access object for a DataSet, runs it through ValidateDataSet, takes Tables[0], sizes an array from the row count, and fills it by wrapping each row in a CDataRow and passing that to a constructor. Only the query and the class being constructed differ. Everything else is policy about how a lookup result becomes an array, and it is written out twice.

The duplication has already started to drift, though so far only in what is explained. The country version says that further tables are ignored and that row order is kept. The state version says neither, although its code does both. Someone reading only the state lookup can't tell whether reading the first table is deliberate. Anyone who changes the policy in one method has to remember the other, and nothing in the code points from one to the other.

The null result is the part that matters most to callers, and it is recorded only in comments inside the bodies. The returns documentation names CountryBOList and StateBOList and stops there, so a caller relying on it would reasonably loop over the result without a check. I want that contract in the public documentation of both methods, as well as on whatever ends up holding the shared rule.

I'll put the policy in one private generic method, BuildList, which takes the DataSet and a delegate that makes one item from a CDataRow. Each public method then states only its query and its constructor. The helper can be static because it uses nothing from the instance; the queries still go through objUserManager in the public methods. Wrapping the row in CDataRow stays inside the helper, since both lists do it in the same way and neither needs the raw DataRow.

A generic constraint is the obvious alternative to a delegate, but new() only permits a parameterless constructor, and both Country and State are built here from a CDataRow. Creating items by reflection would get round that, at the price of turning a constructor mismatch into a runtime failure. A delegate keeps the constructor call checked by the compiler. Converter from the System namespace already has the right shape, so there's no need to declare a delegate type; it only needs a using directive for System. I'll use anonymous methods and give the type argument explicitly, which avoids assuming a newer language version than this code probably targets.

I considered returning an empty array when validation fails, which would be friendlier to loops. But that changes what callers see: code that tests for null to detect a missing result would quietly take the other branch. The request is for the same results, so null stays and gets documented. If the policy is ever revisited, it will be a decision made in one method instead of two.

Take a country DataSet that passes validation, with three rows in its first table and two in a second table. Today GetCountryList sets iCount to 3, allocates three slots and fills them from rows 0, 1 and 2, and the second table plays no part. With the helper, objRows is the row collection of that same first table, the array length is 3, and the loop runs over indexes 0 to 2, calling the Country constructor with a wrapped row each time. The result has the same length and the same order.

Now take GetStateByCountryID(7) where the DataSet fails validation. At present the if block is skipped and objStateBOList is returned still null. In the new form the helper returns null before it touches Tables, so a set that fails validation is still never indexed. If a set with an empty first table passes validation, both forms allocate a zero-length array and return it. Whether ValidateDataSet accepts such a set is its own decision, and it is consulted in the same way as before.

The order of work is also preserved. The query runs first, as an argument to the helper, then validation, then construction row by row. An exception from the data-access call or from a constructor still reaches the caller unwrapped, with just an extra frame or two in the stack trace for the latter. The signatures of both public methods are untouched, so existing callers compile as they are. Code elsewhere that writes a company address's State.ID into XML reads the business object directly and has no dependence on how these lists are built.

Tests should pin the contract for both lists, because sharing the rule is the whole point. For each one I'd check that a set failing validation gives null, that several rows come back in table order with a matching length, and that a second table contributes nothing. The data-access object is created inside the class, so such tests probably need a test database or some way to substitute it. If neither exists, comparing the two lookups against known data before and after would be the least I'd want.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -16,55 +17,47 @@
         private DAL.Address objUserManager = new DAL.Address();
 
         /// <summary>
+        /// Builds the business objects for a list lookup, one per row of the first table and in
+        /// row order; any further tables are ignored. Null is returned when the data set fails
+        /// validation, so callers must check for null, not just for an empty array.
+        /// </summary>
+        private static TItem[] BuildList<TItem>(DataSet objDataSet, Converter<CDataRow, TItem> createItem)
+        {
+            if (!RenreBex.Common.Utility.ValidateDataSet(objDataSet))
+            {
+                return null;
+            }
+
+            DataRowCollection objRows = objDataSet.Tables[0].Rows;
+            TItem[] objItemList = new TItem[objRows.Count];
+            for (int i = 0; i < objItemList.Length; i++)
+            {
+                objItemList[i] = createItem(new CDataRow(objRows[i]));
+            }
+            return objItemList;
+        }
+
+        /// <summary>
         /// This method gets the List of Countries available in the databse.
         /// </summary>
-        /// <returns><value>CountryBOList</value></returns>
+        /// <returns><value>CountryBOList</value>, or null when the data set fails validation</returns>
         public RenreBex.BO.Country[] GetCountryList()
         {
-            // Stays null when the data set fails validation, so callers must check for null, not
-            // just for an empty array.
-            Country[] objMemberCountryBOList = null;
-            DataSet objCountryList = objUserManager.GetCountryList();
-            if (RenreBex.Common.Utility.ValidateDataSet(objCountryList))
-            {
-                // Only the first table of the data set is read; any further tables are ignored.
-                DataTable objDataTable = objCountryList.Tables[0];
-                int iCount = objDataTable.Rows.Count;
-                objMemberCountryBOList = new Country[iCount];
-
-                for (int i = 0; i < iCount; i++)
-                {
-                    // Each row is wrapped in CDataRow before it is handed to the Country
-                    // constructor; the array keeps the row order of the first table.
-                    objMemberCountryBOList[i] = new Country(new CDataRow(objDataTable.Rows[i]));
-                }
-            }
-            return objMemberCountryBOList;
+            return BuildList<Country>(
+                objUserManager.GetCountryList(),
+                delegate(CDataRow objRow) { return new Country(objRow); });
         }
 
         /// <summary>
         /// This method gets all the States for a given CountryID.
         /// </summary>
         /// <param name="countryID">int <value>countryID</value></param>
-        /// <returns><value>StateBOList</value></returns>
+        /// <returns><value>StateBOList</value>, or null when the data set fails validation</returns>
         public RenreBex.BO.State[] GetStateByCountryID(int countryID)
         {
-            // Null is returned when the data set fails validation, so a country with no usable
-            // result gives null, not an empty array.
-            State[] objStateBOList = null;
-            DataSet objStateListSet = objUserManager.GetStateByCountryID(countryID);
-            if (RenreBex.Common.Utility.ValidateDataSet(objStateListSet))
-            {
-                DataTable objDataTable = objStateListSet.Tables[0];
-                int iCount = objDataTable.Rows.Count;
-
-                objStateBOList = new State[iCount];
-                for (int i = 0; i < iCount; i++)
-                {
-                    objStateBOList[i] = new State(new CDataRow(objDataTable.Rows[i]));
-                }
-            }
-            return objStateBOList;
+            return BuildList<State>(
+                objUserManager.GetStateByCountryID(countryID),
+                delegate(CDataRow objRow) { return new State(objRow); });
         }
         /// <summary>
         /// Get Country name based on CountryID
